A dialog accepts a title and button captions, but neither ever reaches the screen. SetTitle, SetTitleColor and the SetButtonContent overloads take their arguments and show nothing, so every dialog carries whatever texts its prefab was built with. Make the title, its colour and the captions of the two buttons appear on prefabs that provide labels for them, and let a caller pass one or two captions along with the callback when showing a dialog. An empty caption should keep the current one. Prefabs without such labels must look and behave exactly as they do now.

The class offers a public surface for titles and captions that has nothing behind it. SetTitle(string) has an empty body, SetTitleColor has an empty body, and so do the one-string and three-string forms of SetButtonContent. The two-string form looks as if it does something, but it only forwards its first argument to the empty one-string form and drops the second. A caller gets no error and no visible effect, which is the awkward part: the code reads as if it worked.

The cause is simple. The fields hold button01_ and button02_ as plain GameObjects, and there is no label for a title or for either caption. The setters have nothing to write to. So the first thing needed is a place for the texts, and the natural form is the one the class already uses for text, a public UILabel field that is assigned on the prefab. I want three: one for the title and one for each button.

I consider finding the caption label by searching the children of button01_ and button02_ instead, which needs no prefab work. I reject it because it changes dialogs that exist today. Any caller that already passes a caption would suddenly overwrite the text built into the prefab, and a button with more than one label underneath would give an arbitrary match. With explicit fields, a dialog changes only when somebody assigns a label to it.

That makes the null check in the setters part of the feature and not mere caution. An unassigned label is the normal state of every prefab until it is wired up, and in that state SetTitle, SetTitleColor and SetButtonContent have to do nothing, as they do at present. DialogManager fetches a SimpleDialog from a created object and calls DestoryOnClick(true) on it; that path involves none of the new fields and gets what it gets now.

Title and captions deserve different treatment of an empty string. For a title, empty is a sensible request: the caller wants no heading, so SetTitle writes whatever it is given. For a button, an empty caption leaves a button that nobody can read, and a caller who wants to change only the second button needs a way to say so. So a null or empty caption keeps the text already on the label. One small private helper holds this rule together with the null check, so both buttons follow it alike.

Take SetButtonContent("Sell", "Cancel"). Under the present lines the call goes into the two-string form, passes "Sell" to a method with an empty body, and returns; "Cancel" is never read. Both buttons keep the prefab's texts. With the labels assigned, the new code writes "Sell" to the first label and "Cancel" to the second. Without them, the result is the same as today.

Now take SetButtonContent(null, "Cancel") on a prefab whose first label says "OK". The first call to the helper sees a null caption and leaves "OK" alone, and the second writes "Cancel". In the same way SetTitle("Storage", someColor) already calls SetTitle(title) and then SetTitleColor(titleColor), so once those two have bodies the coloured form works with no change of its own.

The three-string form is the odd one. The class has fields for two buttons only, so there is no object that could carry a third caption. I do not want to invent a third button here, since that reaches into styles and click handling. Forwarding the first two captions is clearly better than ignoring all three, and a comment on the method says plainly that the third is not shown. Anyone calling it at least learns the limit from the code.

For showing a dialog in one call, I add two ShowDialog overloads that take the callback and then one or two captions. Both set the captions first and then hand over to the existing callback form. That keeps to the rule the header comment describes, where whatever a dialog needs is in place before style, content and title are set. I use two separate overloads and not an optional parameter, because the argument counts, five and six, then stay distinct from the existing forms and no present call can bind differently. I leave out a matching pair with the destroy flag, as DestoryOnClick can be called separately.

One consequence is worth knowing. A caption stays on its label until another one replaces it, just as a content string does. If a dialog object is kept and shown again without captions, it shows the captions of the previous use. Restoring the prefab's texts would mean remembering them at start-up, which depends on when labels are first written, and I prefer to leave that out. A caller that reuses a dialog should pass its captions each time.

The header comment needs attention too. It says the overloads set the destroy flag or the callback first and that both are in place before a listener can fire. With captions joining that list, "both" is no longer right, so I reword it and add a sentence saying that the title and caption labels are optional. The fields get the same remark where they are declared, since that is where someone working on a prefab is most likely to look.

Tests should pin down the opt-in first: with no labels assigned, every title and caption setter runs without an exception. With labels assigned, one string changes only the first button, two strings change both, three strings give the same result as the first two, and a null or empty caption keeps the earlier text. An empty title should clear the heading, and SetTitleColor should reach the title label. Finally, the new ShowDialog forms should leave the captions, the title and the callback all set after a single call.

@@ -2,10 +2,11 @@
  * Shows a dialog window with text and reports clicks through a numeric callback. The style decides
  * the listeners: SetStyle shows none, one or two buttons and adds click and press handlers for
  * them. OnClickCallBack maps the clicked object to an ID, calls the callback and may ask
- * DialogManager to destroy the dialog. The ShowDialog overloads set the destroy flag or the
- * callback first, then style, content and title, so both are in place before any listener can
- * fire. Each SetStyle call adds another copy of its listeners, and only ButtonCallBackRemove takes
- * them away.
+ * DialogManager to destroy the dialog. The ShowDialog overloads set the destroy flag, the
+ * callback and the button captions first, then style, content and title, so all of them are in
+ * place before any listener can fire. The title and caption labels are optional: a prefab that
+ * leaves them unassigned keeps its own texts. Each SetStyle call adds another copy of its
+ * listeners, and only ButtonCallBackRemove takes them away.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	public GameObject button01_;
 	public GameObject button02_;
 
+	/// <summary>
+	/// Optional labels for the title and the two button captions. Left unassigned, the prefab keeps
+	/// the texts it was built with.
+	/// </summary>
+	public UILabel titleLabel_;
+	public UILabel button01Label_;
+	public UILabel button02Label_;
+
     public GameObject DebrisSell_;
     public UILabel FoodNumber_;
 
@@ -88,6 +97,24 @@
     {
         SetDelegate(callback);
         ShowDialog(content, title, style);
+    }
+
+    /// <summary>
+    /// Also sets the caption of button01_. A null or empty caption keeps the current one.
+    /// </summary>
+    public void ShowDialog(string content, string title, DialogStyle style, OnClickDialogDelegate callback, string strButton01)
+    {
+        SetButtonContent(strButton01);
+        ShowDialog(content, title, style, callback);
+    }
+
+    /// <summary>
+    /// Also sets the captions of both buttons. A null or empty caption keeps the current one.
+    /// </summary>
+    public void ShowDialog(string content, string title, DialogStyle style, OnClickDialogDelegate callback, string strButton01, string strButton02)
+    {
+        SetButtonContent(strButton01, strButton02);
+        ShowDialog(content, title, style, callback);
     }
 
     public void SetStyle(DialogStyle style)
@@ -169,17 +196,40 @@
         }
     }
 
+	/// <summary>
+	/// Sets the caption of button01_ and leaves button02_ as it is.
+	/// </summary>
 	public void SetButtonContent(string strButton01)
 	{
-	}
-
+		SetButtonLabel(button01Label_, strButton01);
+	}
+
+    /// <summary>
+    /// Sets the captions of both buttons. Pass null for a button that should keep its caption.
+    /// </summary>
     public void SetButtonContent(string strButton01, string strButton02)
     {
         SetButtonContent(strButton01);
-    }
-
+        SetButtonLabel(button02Label_, strButton02);
+    }
+
+	/// <summary>
+	/// The dialog has only two button objects, so strButton03 is not shown.
+	/// </summary>
 	public void SetButtonContent(string strButton01, string strButton02,string strButton03)
 	{
+		SetButtonContent(strButton01, strButton02);
+	}
+
+	/// <summary>
+	/// Does nothing without a label. A null or empty caption keeps the text already on the label.
+	/// </summary>
+	private void SetButtonLabel(UILabel label, string caption)
+	{
+		if (label != null && !string.IsNullOrEmpty(caption))
+		{
+			label.text = caption;
+		}
 	}
    
     public void SetDelegate(OnClickDialogDelegate callback)
@@ -222,8 +272,15 @@
 		contextLabel_.color = color;
 	}
 
+	/// <summary>
+	/// Shows the title if the prefab has a label for it. An empty title clears the label.
+	/// </summary>
 	public void SetTitle(string title)
 	{
+		if (titleLabel_ != null)
+		{
+			titleLabel_.text = title;
+		}
 	}
 
 	public void SetTitle(string title,Color32 titleColor)
@@ -234,6 +291,10 @@
 
 	public void SetTitleColor(Color32 titleColor)
 	{
+		if (titleLabel_ != null)
+		{
+			titleLabel_.color = titleColor;
+		}
 	}
 
 	/// <summary>
